A monster icon passes its scene only to the behaviours on its base object at the moment MonsterData is assigned. One attached afterwards is returned by its Bhv property without a scene, so every screen has to respect an unwritten order. The icon should remember the scene and give it to a late behaviour when that behaviour is first read, replacing any scene set on it directly before then. Screens that attach one without reading it should be able to call HandOverMonsterData on the icon. Icons never given a scene hand over nothing, assigning null still reaches the behaviours, and BhvTapReaction stays without a scene.

The MonsterData setter is a one-time broadcast. It reads five Bhv properties in turn, skips whichever come back null, and assigns value to the rest. After that the value is gone, because the icon has no field for it. The property is write-only, so a caller cannot ask the icon for the scene later either.

The getters work on a different timetable. Each one calls GetComponent on GoBase whenever its cached field is null, and a failed lookup leaves the field null, so the next read tries again. The icon therefore does notice a behaviour attached late, and returns it. What it does not do is treat that behaviour like the ones it found earlier. The lookup and the hand-over are separate, and only the setter joins them.

Take an icon whose base object has only a MonsterMenuBtnClick. A screen assigns boxScene to MonsterData. The click behaviour receives boxScene, and the other four reads find nothing. The screen then adds a SellMonsterSetIcon and reads BhvSellIcon. Under the present lines the getter finds the component, stores it and returns it, and the icon never sets its MonsterData. Under the new lines the same read finds it, sees that a scene has been assigned, and sets boxScene on it before returning.

I know that list-building code assigns MonsterData on an icon, and that the sell and skill-up screens work on the behaviours through BhvSellIcon and BhvSkillUpIcon. Those callers want a behaviour that is ready to use. Whether any of them attaches components after assigning the scene still has to be checked, but the class should not make the outcome depend on that order.

The cure is to make finding a behaviour and handing it the scene one step. Each of the five scene-taking behaviours gets a small private lookup that returns at once if one is kept, otherwise asks GoBase, and gives a newly found component the remembered scene. The getters call that lookup and return the field. Property names and types stay as they are, so reads such as BhvSkillUpIcon followed by a member access compile unchanged.

I considered remembering the scene and leaving the getters alone, with screens assigning MonsterData a second time after attaching something. That keeps the ordering burden where it is today, on every caller. I also considered polling for new components each frame, but a box screen probably holds many icons, and paying for lookups on all of them continuously is a poor trade for an event that happens once or twice.

A single generic lookup is tempting because the five are so alike. The difficulty is the assignment to MonsterData: these lines show no common base type or interface that declares it, so a generic version would need a delegate per type just to set one property. Five plain methods are longer, but they read like the getters beside them and need no knowledge of the other classes beyond the assignment the setter already makes.

The setter has to serve two groups: behaviours already kept, which hold an earlier scene, and behaviours not found yet. I store the value, empty the five caches, and run all five lookups. Every component present is then found afresh and given the new scene through the same path as a late one. The order of the lookups matches the order of the present assignments: click, hold press, sell, power-up, skill-up. The price is a repeated GetComponent for behaviours that were already cached, which only happens when a scene is assigned.

Storing the scene before any lookup matters. Suppose sceneA was assigned, a sell behaviour was attached, and sceneB is assigned now. If the lookups ran against the old field, the sell behaviour would receive sceneA and be kept with it. With the field written first it receives sceneB, once. Each lookup also fills its cache before it sets MonsterData, so a behaviour whose own setter reads the icon's property gets the kept instance back and does not start a second hand-over.

I use a separate flag for "a scene has been assigned" instead of testing the scene for null. Today, assigning null passes null on to every behaviour present, and a caller could rely on that to detach a screen. With the flag, null travels exactly as any other value does. Before the first assignment the flag is false, so reading a Bhv property on a fresh icon leaves the component untouched, as it is now.

Reading through the icon does not cover everything. A click behaviour can be attached and then driven by the player's tap without any code asking for BhvButtonClick, so its lookup would not run. For that case the routine that runs all five lookups is public, as HandOverMonsterData. It leaves kept behaviours alone, so calling it after attaching one component does not assign the scene again to the others. If no scene has been assigned, it only fills the caches.

One difference deserves attention. If a screen attaches a behaviour, sets a scene on it directly, and only then reads it through the icon, that first read now replaces the direct value with the icon's scene. For the usual case, where both are the same scene, nothing changes. A caller that wants a different scene should set it through the Bhv property, because the hand-over happens during the read and the explicit assignment comes after it. I think this is the right precedence, since the icon is the place screens use to set the scene.

A replaced component benefits as well. When a kept behaviour is destroyed, Unity's comparison makes the field equal to null, so the next lookup searches again, and a replacement receives the scene. BhvTapReaction keeps its own lookup and its cache survives a scene assignment, because it never takes the scene. The comments that say the caches are filled by the properties, and that the setter skips absent components, need rewording, since both would otherwise mislead.

Tests should pin the late case first: assign a scene, attach a behaviour, read its property, and expect that scene, for each of the five. Next, assign sceneA, attach, assign sceneB, and expect sceneB on old and new behaviours alike. Then check that null reaches a present behaviour, that a read before any assignment leaves a directly set scene in place, and that HandOverMonsterData supplies an attached click behaviour nobody has read while leaving a kept one untouched.

@@ -2,8 +2,9 @@
  * Caches one monster icon's child marker objects and the behaviour components on its base object,
  * and carries the monster and party ids set by its callers. Child objects come from serialized
  * fields. Behaviours are fetched from GoBase on first access and then kept. GoBase falls back to
- * the icon's own object, so every behaviour lookup starts there. The MonsterData setter hands the
- * scene to whichever behaviours exist.
+ * the icon's own object, so every behaviour lookup starts there. The icon remembers the scene set
+ * through MonsterData and hands it to each behaviour that takes one as soon as it is found, even
+ * if the behaviour was attached after the scene was set.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     [SerializeField] GameObject _goSelectNo;
      
     /// <summary>
-    /// Caches filled on first access by the matching Bhv properties below.
+    /// Caches filled by the lookups below. Setting MonsterData refills all but _bhvTapReaction.
     /// </summary>
     MonsterMenuBtnClick	 _bhvButtonClick;
 	TapReaction			 _bhvTapReaction;
@@ -30,30 +31,43 @@
 	PowerUpMatSelSetIcon _bhvPowerUpIcon;
 	SkillUpMatSelSetIcon _bhvSkillUpIcon;
 	
-	
-	/// <summary>
-	/// Write-only. Reading each Bhv property triggers its lookup, and absent components are
-	/// skipped. BhvTapReaction is never given the scene.
+	/// <summary>
+	/// Last scene set, and whether one was set at all. A null scene is handed over like any other.
+	/// </summary>
+	SceneMonsterBox		 _monsterData;
+	bool				 _hasMonsterData;
+	
+	
+	/// <summary>
+	/// Write-only. The scene goes to every behaviour present now, and is remembered for those
+	/// found later. BhvTapReaction is never given the scene.
 	/// </summary>
 	public SceneMonsterBox MonsterData {
 		set {
-			if (BhvButtonClick != null) {
-				BhvButtonClick.MonsterData = value;
-			}
+			_monsterData = value;
+			_hasMonsterData = true;
 			
-			if (BhvHoldPressButton != null) {
-				BhvHoldPressButton.MonsterData = value;
-			}
-			if (BhvSellIcon != null) {
-				BhvSellIcon.MonsterData = value;
-			}
-			if (BhvPowerUpIcon != null) {
-				BhvPowerUpIcon.MonsterData = value;
-			}
-			if (BhvSkillUpIcon != null) {
-				BhvSkillUpIcon.MonsterData = value;
-			}
-		}
+			// Kept behaviours hold the earlier scene. Forgetting them makes the lookups find
+			// them again and hand over the new one.
+			_bhvButtonClick = null;
+			_bhvHoldPressButton = null;
+			_bhvSellIcon = null;
+			_bhvPowerUpIcon = null;
+			_bhvSkillUpIcon = null;
+			HandOverMonsterData();
+		}
+	}
+	
+	/// <summary>
+	/// Looks for the behaviours not kept yet and hands the scene to those it finds. Call it after
+	/// attaching a behaviour that is not read through this icon. Kept behaviours are left alone.
+	/// </summary>
+	public void HandOverMonsterData() {
+		FindButtonClick();
+		FindHoldPressButton();
+		FindSellIcon();
+		FindPowerUpIcon();
+		FindSkillUpIcon();
 	}
 	
 	// 对应的Monster
@@ -131,14 +145,27 @@
 
 	/// <summary>
 	/// Each Bhv getter calls GetComponent only while its field is null. If the component is absent,
-	/// the field stays null and the lookup repeats on every read.
+	/// the field stays null and the lookup repeats on every read. All but BhvTapReaction hand the
+	/// remembered scene to a component when they find it.
 	/// </summary>
 	public MonsterMenuBtnClick BhvButtonClick {
 		get { 
-			if (_bhvButtonClick == null) {
-				_bhvButtonClick = GoBase.GetComponent<MonsterMenuBtnClick>();
-			}
+			FindButtonClick();
 			return _bhvButtonClick; 
+		}
+	}
+	
+	/// <summary>
+	/// Like the other Find methods, fills its field before handing over the scene, so a behaviour
+	/// that reads this icon while taking the scene gets the kept instance.
+	/// </summary>
+	void FindButtonClick() {
+		if (_bhvButtonClick != null) {
+			return;
+		}
+		_bhvButtonClick = GoBase.GetComponent<MonsterMenuBtnClick>();
+		if (_bhvButtonClick != null && _hasMonsterData) {
+			_bhvButtonClick.MonsterData = _monsterData;
 		}
 	}
 	
@@ -153,42 +180,74 @@
 
 	public WhHoldPressBtn BhvHoldPressButton {
 		get {
-			if (_bhvHoldPressButton == null) {
-				_bhvHoldPressButton = GoBase.GetComponent<WhHoldPressBtn>();
-			}
+			FindHoldPressButton();
 			return _bhvHoldPressButton;
 		}
 	}
 	
+	void FindHoldPressButton() {
+		if (_bhvHoldPressButton != null) {
+			return;
+		}
+		_bhvHoldPressButton = GoBase.GetComponent<WhHoldPressBtn>();
+		if (_bhvHoldPressButton != null && _hasMonsterData) {
+			_bhvHoldPressButton.MonsterData = _monsterData;
+		}
+	}
+	
 	public SellMonsterSetIcon BhvSellIcon {
 		get {
-			if (_bhvSellIcon == null) {
-				_bhvSellIcon = GoBase.GetComponent<SellMonsterSetIcon>();
-			}
+			FindSellIcon();
 			return _bhvSellIcon;
 		}
 	}
+	
+	void FindSellIcon() {
+		if (_bhvSellIcon != null) {
+			return;
+		}
+		_bhvSellIcon = GoBase.GetComponent<SellMonsterSetIcon>();
+		if (_bhvSellIcon != null && _hasMonsterData) {
+			_bhvSellIcon.MonsterData = _monsterData;
+		}
+	}
 
 	public PowerUpMatSelSetIcon BhvPowerUpIcon {
 		get {
-			if (_bhvPowerUpIcon == null) {
-				_bhvPowerUpIcon = GoBase.GetComponent<PowerUpMatSelSetIcon>();
-			}
+			FindPowerUpIcon();
 			return _bhvPowerUpIcon;
 		}
 	}
 	
+	void FindPowerUpIcon() {
+		if (_bhvPowerUpIcon != null) {
+			return;
+		}
+		_bhvPowerUpIcon = GoBase.GetComponent<PowerUpMatSelSetIcon>();
+		if (_bhvPowerUpIcon != null && _hasMonsterData) {
+			_bhvPowerUpIcon.MonsterData = _monsterData;
+		}
+	}
+	
 	/// <summary>
 	/// Same lazy lookup on GoBase as the other Bhv getters.
 	/// </summary>
 	public SkillUpMatSelSetIcon BhvSkillUpIcon {
 		get {
-			if (_bhvSkillUpIcon == null) {
-				_bhvSkillUpIcon = GoBase.GetComponent<SkillUpMatSelSetIcon>();
-			}
+			FindSkillUpIcon();
 			return _bhvSkillUpIcon;
 		}
 	}
+	
+	void FindSkillUpIcon() {
+		if (_bhvSkillUpIcon != null) {
+			return;
+		}
+		_bhvSkillUpIcon = GoBase.GetComponent<SkillUpMatSelSetIcon>();
+		if (_bhvSkillUpIcon != null && _hasMonsterData) {
+			_bhvSkillUpIcon.MonsterData = _monsterData;
+		}
+	}
 }
 
 
